The friend slots on a road-block button can show the wrong people. When a level has fewer than three helpers, the unused slots keep whatever picture they showed before. A level of 0 or an empty helper list leaves every old picture in place. The button also gives no way to ask how many helpers are shown or whether all three slots are filled, and no way to reload the helpers for its current level. The constructor crashes if a FacebookUser child is missing from the prefab.

Wanted: the slots always match the current helpers, empty slots are hidden, and callers can read the helper state.

Today the constructor collects three slots by looking up the children FacebookUser1 to FacebookUser3 with `_GameObject.transform.Find(FACEBOOK_USER_PREFIX + i).GetComponent<FriendRoadBlockButton>()`. It adds each result to `_FaceList`, so index 0 holds FacebookUser1. `setLevelId` asks `GeneralManager.getRoadBlockHelpersForLevel(level)` for the helpers, but only when `level > 0`. If the array is non-null and non-empty, it calls `friend.setImage(users[i].getPictureUrl(100), _DepthStart)` for each slot whose index is below `users.Length`. Every other case returns without touching the slots.

The existing comments describe the flaw plainly. With two helpers the third slot keeps what it showed. A level of 0, a null list or an empty list leaves all slots untouched. The button's only job in this area is to show who has helped with the road block, so a leftover picture gives wrong information. Say the button showed three helpers and `setLevelId(12)` now returns two. Under the present lines, slots 0 and 1 get the two new pictures and slot 2 still shows the third person from before. Under the new lines, slot 2 is hidden and the button reports a helper count of 2.

The missing reset has a clear cause. `setLevelId` only ever writes pictures and never takes any away. The only thing it does with a slot is `setImage`. I do not know of any call on `FriendRoadBlockButton` that clears a picture, and I will not guess at one. Passing a null or empty URL to `setImage` might work or might start a failing download. What I can rely on is that `FriendRoadBlockButton` is a component, because the constructor gets it with `GetComponent`. So its `gameObject` can be switched with `SetActive`. I will hide empty slots rather than blank them.

So I will split `setLevelId` into two steps. The first step remembers the level and fetches the helpers only when `level > 0`, as now. The second step is a private method, `showHelpers`, that walks every slot. A slot with a matching helper is switched on and then given its picture. Every other slot is switched off. I switch the slot on before calling `setImage` on purpose: if `setImage` loads the picture through a coroutine, it probably needs the object to be active when it is called. The depth stays `_DepthStart` and the URL size stays 100, exactly as today.

The empty cases change on purpose, and callers will notice, so the task names them. `setLevelId(0)`, a negative level, a null array and an empty array now all hide every slot and leave the helper count at 0. Before, they left the slots as they were. I think that is correct: if there is no level or no helper, any picture still shown is left over from something else.

Helpers beyond the slot count are still ignored. The loop runs over `_FaceList.Count` and only reads `users[i]` when `i` is below the array length. With four helpers, slots 0 to 2 get the first three, the fourth is dropped, and the count is 3.

I also check `users[i] != null` before using it. Today a null entry in the array would throw at `getPictureUrl`. Now that slot is simply treated as having no helper: it is hidden and not counted. This keeps the count honest, since it counts the pictures actually shown.

The constructor's lookup is part of the same slot handling. If a prefab lacks one of the FacebookUser children, `Find` returns null and the chained `GetComponent` throws. The whole button then fails to build. `setLevelId` already skips null slots, so it was clearly meant to tolerate them.

I will split the lookup into `Find` followed by `GetComponent`, only when the child exists. A missing child or a missing component is logged with `Debug.LogWarning`, which is in UnityEngine next to the `Debug.LogError` the constructor already uses. A null is still added to `_FaceList`, so FacebookUser3 stays at index 2 even when FacebookUser2 is missing. The index-to-helper mapping must not shift.

The loop bound 3 appears in the constructor, and the idea of "all slots filled" needs the same number. I will put it in one public constant, `HELPER_SLOT_COUNT`, next to `FACEBOOK_USER_PREFIX`. A prefab with a different slot count would then need one change instead of two hidden ones.

For callers I will add three read-only properties next to `viewIndex`: `levelId`, `helperCount` and `hasAllHelpers`. They are backed by two new fields. `_LevelId` starts at 0 and stores whatever was last passed to `setLevelId`. `_HelperCount` is recounted on every call.

`hasAllHelpers` compares the count against `HELPER_SLOT_COUNT`. If a slot is missing from the prefab it can never become true, which is the honest answer since that slot can never show a helper. The view code probably decides whether the road block can open, so it can read these values instead of asking `GeneralManager` again. I have not checked this; it remains an assumption about the view code.

I will also add a public `refreshHelpers()` that calls `setLevelId(_LevelId)`. Today the view calls `_RoadBlockButton.setLevelId(GeneralManager.getActiveRoadBlockLeveId())` and has to know the level each time. After a friend helps, reloading the same level's helpers is a natural step. Before any `setLevelId` call the stored level is 0, so an early refresh hides all slots and does nothing else.

I am leaving several things alone because they are outside this purpose. The constructor does not hide slots up front, so the prefab's look before the first `setLevelId` stays as it is. `active`, `showAmountStars`, the particle setup and the unused sprite-name constants are separate concerns. Every existing caller line still compiles: the constructor signature, `setLevelId(int)`, `gameObject`, `interactiveObject` and `viewIndex` are unchanged. The header comment and the comments inside `setLevelId` that describe stale slots become false, so I will rewrite them.

A test should build the button from a prefab and pin down several cases. Three helpers followed by two hides slot 2 and gives a count of 2. Four helpers shows three and gives a count of 3 with `hasAllHelpers` true. Level 0 hides every slot and gives a count of 0. An array containing a null entry hides that slot. A prefab without FacebookUser2 builds, logs a warning, and still puts the third helper into FacebookUser3's place at index 2, with the second helper not shown and not counted.

@@ -1,9 +1,10 @@
 /*
  * Wraps a road-block button's GameObject. The constructor gathers its button, input, collider and
  * particle, and collects three friend avatar slots from the children FacebookUser1 to
- * FacebookUser3. setLevelId fills those slots with pictures of the helpers returned for a level.
- * Unlike LevelButton, the button starts active, and active only stores a flag without changing
- * anything on screen.
+ * FacebookUser3; a missing child leaves its slot empty with a warning. setLevelId fills those
+ * slots with pictures of the helpers returned for a level and hides every slot that has no
+ * helper, so a slot never keeps a picture from an earlier call. Unlike LevelButton, the button
+ * starts active, and active only stores a flag without changing anything on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public const string LAYER_NAME = "TopUnityEffects";
 
 	public const string FACEBOOK_USER_PREFIX = "FacebookUser";
+	/// <summary>
+	/// Number of friend avatar slots, named FacebookUser1 up to FacebookUser3.
+	/// </summary>
+	public const int HELPER_SLOT_COUNT = 3;
     protected GameObject _GameObject;
     protected UIButton _UIButton;
     protected InteractiveObject _InteractiveaObject;
@@ -32,6 +37,14 @@
     /// </summary>
     private int _DepthStart = 0;
     private int _ViewIndex = -1;
+    /// <summary>
+    /// Level last passed to setLevelId; 0 before the first call.
+    /// </summary>
+    private int _LevelId = 0;
+    /// <summary>
+    /// Number of slots showing a helper after the last setLevelId.
+    /// </summary>
+    private int _HelperCount = 0;
 
     public RoadBlockButton(GameObject obj, int viewIndex, int depth)
     {
@@ -57,10 +70,17 @@
 		_FaceList = new List<FriendRoadBlockButton>();
 
 		FriendRoadBlockButton friend = null;
-		// Slot names use a 1-based suffix, so list index 0 holds FacebookUser1.
-		for(int i = 1; i <= 3; i++)
+		Transform slot = null;
+		// Slot names use a 1-based suffix, so list index 0 holds FacebookUser1. A missing slot is
+		// kept as null so the remaining slots stay at their own index.
+		for(int i = 1; i <= HELPER_SLOT_COUNT; i++)
 		{
-			friend = _GameObject.transform.Find(FACEBOOK_USER_PREFIX + i).GetComponent<FriendRoadBlockButton>();
+			friend = null;
+			slot = _GameObject.transform.Find(FACEBOOK_USER_PREFIX + i);
+			if(slot != null)
+				friend = slot.GetComponent<FriendRoadBlockButton>();
+			if(friend == null)
+				Debug.LogWarning("RoadBlockButton: No " + FACEBOOK_USER_PREFIX + i + " slot in " + obj.name);
 			_FaceList.Add(friend);
 		}
 
@@ -80,23 +100,53 @@
 
 	public void setLevelId(int level)
 	{
-		// A level of 0 or below, or a null or empty helper list, leaves all slots untouched.
+		_LevelId = level;
+
+		// A level of 0 or below, or a null or empty helper list, leaves no helper to show, so
+		// every slot is hidden.
+		FacebookUser[] users = null;
 		if(level > 0)
+			users = GeneralManager.getRoadBlockHelpersForLevel(level);
+
+		showHelpers(users);
+	}
+
+	/// <summary>
+	/// Reads the helpers again for the level last given to setLevelId, for instance after a
+	/// friend has helped with this road block.
+	/// </summary>
+	public void refreshHelpers()
+	{
+		setLevelId(_LevelId);
+	}
+
+	/// <summary>
+	/// Fills the slots in order with the given helpers and hides every slot left without one.
+	/// Helpers beyond the slot count are ignored.
+	/// </summary>
+	private void showHelpers(FacebookUser[] users)
+	{
+		int available = (users != null) ? users.Length : 0;
+		FriendRoadBlockButton friend = null;
+
+		_HelperCount = 0;
+		for(int i = 0; i < _FaceList.Count; i++)
 		{
-			FacebookUser[] users = GeneralManager.getRoadBlockHelpersForLevel(level);
-			if(users != null && users.Length > 0)
+			friend = _FaceList[i];
+			if(friend == null)
+				continue;
+
+			if(i < available && users[i] != null)
 			{
-				FriendRoadBlockButton friend = null;
-				for(int i = 0; i < _FaceList.Count; i++)
-				{
-					friend = _FaceList[i];
-
-					// Helpers fill the slots in order and any beyond three are ignored; with two
-					// helpers the third slot keeps what it showed. Each picture gets depth
-					// _DepthStart directly rather than through FriendRoadBlockButton.setDepth.
-					if(users.Length > i && friend != null)
-						friend.setImage(users[i].getPictureUrl(100), _DepthStart);
-				}
+				// The slot is shown before its picture is set. Each picture gets depth
+				// _DepthStart directly rather than through FriendRoadBlockButton.setDepth.
+				friend.gameObject.SetActive(true);
+				friend.setImage(users[i].getPictureUrl(100), _DepthStart);
+				_HelperCount++;
+			}
+			else
+			{
+				friend.gameObject.SetActive(false);
 			}
 		}
 	}
@@ -156,5 +206,23 @@
 
     public int viewIndex
     { get { return _ViewIndex; } }
+
+    //////////////////////////
+    public int levelId
+    { get { return _LevelId; } }
+
+    //////////////////////////
+    /// <summary>
+    /// Number of slots showing a helper after the last setLevelId.
+    /// </summary>
+    public int helperCount
+    { get { return _HelperCount; } }
+
+    //////////////////////////
+    /// <summary>
+    /// True when every slot shows a helper; never true if a slot is missing.
+    /// </summary>
+    public bool hasAllHelpers
+    { get { return _HelperCount >= HELPER_SLOT_COUNT; } }
     
 }
